When the transfer group statistics are found incorrect, the QSSN worker waits a flat 15 ticks and recounts, however many checks in a row have already failed. During long transfers this repeats a recount that is unlikely to succeed yet. The wait should start at 15 ticks and double with each further consecutive failure, up to 120 ticks. A passing check should bring it back to 15 for the next failure, and passing checks should still be repeated on the next tick. Noticing a recovery up to 120 ticks late is acceptable.

Serve counts ticks in _internalTimer and runs the consistency check once _nextQSSN is no greater than that count. After a pass it schedules the next check one tick ahead. After a failure it adds IdleStateNextQSSNInterval, which is 15. Nothing remembers how the previous check ended, so the first failure and the tenth in a row are treated alike. The comment in the failing branch says the wait exists so that transfer tasks can complete before the statistics are counted again. A flat 15 ticks suits a short disturbance, but for long transfers it means recounting again and again while the cause is probably still there.

The remedy is to let the wait depend on how long the trouble has lasted. I keep 15 as the first wait, so a single failure behaves exactly as it does today, and double it for each failure that directly follows another. The sequence is 15, 30, 60, 120, and then 120 for as long as the checks keep failing. The limit matters as much as the growth: without it, a long bad period would push the next check so far away that the worker would practically stop watching.

Simply raising the constant from 15 to something larger would be the smallest change, but it would punish the common short case in order to help the long one. Counting failures in a row and computing the wait from that count would also work, yet it needs a power or a loop plus care about a counter that never stops growing. Holding the next wait itself in a field is simpler: the value is always between 15 and 120, and the doubled figure never exceeds 240 before it is cut back, so overflow is not a concern.

Take a failure at tick 1 with every later check failing too. Under the present lines the checks fall on ticks 1, 16, 31, 46 and so on, which makes sixteen checks by tick 226. Under the new lines they fall on 1, 16, 46, 106 and 226, which makes five, and the next one comes at 346. If the check at tick 46 passes instead, the next check is at tick 47 in both versions, and a failure at 47 is followed by a check at 62, because the pass has put the wait back to 15.

That reset belongs in the passing branch and nowhere else. A sequence that alternates between failure and success therefore never gets beyond 15 ticks, which is right, since each success shows that the disturbance had ended. The price of the change is slower notice of a recovery: once the limit is reached, statistics that become correct just after a check are only confirmed at the next one, up to 120 ticks later instead of up to 15. If the check throws, neither the schedule nor the stored wait has been touched, so the following tick tries again just as it does now.

The comment above the comparison needs care, because its example says that a failed check at tick 5 leads to tick 20. That stays true only for the first failure, so I word it that way and add the second step, which leads from tick 20 to tick 50. The new field is changed without any locking, on the same footing as the plain increment of _internalTimer. Serve is probably never run concurrently for one instance, and the existing counter already relies on that.

A test should drive Serve tick by tick with a statistics source whose answers it controls, and record the ticks on which the check is called. It should pin down three things: the spacing of 15, 30, 60, 120 and 120 under constant failure, the return to 15 after one pass, and a check on every tick while everything passes. Whether the statistics class can be substituted easily in a test still has to be checked.

@@ -23,10 +23,15 @@
         /// Counted in ticks, not seconds, unlike RetryTimeoutInSeconds.
         /// </summary>
         const int IdleStateNextQSSNInterval = 15;
+        /// <summary>
+        /// Upper limit, in ticks, for the wait that grows while checks keep failing.
+        /// </summary>
+        const int IdleStateMaxQSSNInterval = 120;
         const int ActiveStateNextQSSNInterval = 1; 
 
         private long _internalTimer;            // this paramaters counts server tick numbers to then calculate the next check
         private long _nextQSSN;                 // it is used instead of DateTime objects to make logic float in checck depending on machine performance
+        private int _idleInterval = IdleStateNextQSSNInterval;  // ticks to wait after the next failed check
 
         // CONSTRUCTOR
         public TransferStatisticsQSSN(TransferTaskManagerStatistics statistics, ILogger logger) 
@@ -35,25 +40,40 @@
             _statistics = statistics;
         }
 
+        // INSTANCE METHOD
+        // Returns the number of ticks to wait after a failed check and doubles the wait 
+        // for the case when the following check fails too (15, 30, 60, 120, 120, ...).
+        private int TakeIdleInterval()
+        {
+            int interval = _idleInterval;
+            _idleInterval = Math.Min(_idleInterval * 2, IdleStateMaxQSSNInterval);
+            return interval;
+        }
+
         // INSTANCE METHOD - WORK
         public override void Serve()
         {
             // Incremented before the comparison, so the first tick counts as 1.
             _internalTimer += 1; // count one server tick 
-            // _nextQSSN starts at 0, so the first tick always checks. A failed check at tick 5
-            // sets the next one for tick 20, and a passing one for tick 6.
+            // _nextQSSN starts at 0, so the first tick always checks. A passing check at tick 5
+            // sets the next one for tick 6, and a first failed one for tick 20. If the check
+            // at tick 20 fails too, the next one is set for tick 50.
             if(_nextQSSN <= _internalTimer) 
             {
                 if (_statistics.CheckTransferGroupsConsistency()) // STATISTICS ARE OKAY
                 {
                     // if statistics are okay then now we can check them next tick
                     _nextQSSN = _internalTimer + ActiveStateNextQSSNInterval;
+                    // the row of failures is over, so the next failure starts with the shortest wait
+                    _idleInterval = IdleStateNextQSSNInterval;
                 }
                 else  // STATISTICS ARE INCORRECT
                 {
                     // If statistics are incorrect then we must wait before checking them again 
-                    // (e.g. wait until transfer tasks will complete their work and then recount statistics once again)
-                    _nextQSSN = _internalTimer + IdleStateNextQSSNInterval;
+                    // (e.g. wait until transfer tasks will complete their work and then recount statistics once again).
+                    // Each further failure in a row makes the wait longer, because the tasks
+                    // evidently need more time than the previous wait gave them.
+                    _nextQSSN = _internalTimer + TakeIdleInterval();
                 }
             }                
         }
